Reading an enum back from this combo box is unreliable. `GetEnumValue` rebuilds the member from the selected text, so it can return the wrong member. If two members share a Description, it always returns the first. If a member has an empty Description, it is listed by its name but never matched, and the zero member comes back. There is also no way to select an entry by its enum value; callers have to re-run `Initialize` to move the selection.

The wanted outcome:
- Reading the selection returns exactly the member that was listed, for both `Initialize` overloads.
- A public `SelectEnumValue` method selects an entry by its member and reports whether it found one.

The control has two ways of filling the list. The generic `Initialize<T>` turns every element into its string form and adds those strings. The `Initialize(object)` overload walks the public fields of the enum value's type and keeps only those whose field type name equals the type's name. It skips members whose Browsable attribute says false. For each remaining member it adds either the Description text, when that text is non-empty, or the boxed member itself, whose ToString is the name. A Description attribute with an empty text falls back to `field.Name`, a string.

`GetEnumValue<T>` works only from `SelectedItem.ToString()`. It reads each field's Description with `GetCustomAttributes(typeof(DescriptionAttribute), false)`. If there is none, it compares the field name with the selected text. If there is one, it compares the Description with the selected text. It takes the first match and catches every exception, returning `default(T)`. This is the cause of the trouble: the list is built from members, but the answer is reconstructed from text, and the two rules do not agree.

The first disagreement is the empty Description. Take a member declared with `[Description("")] Foo`. `Initialize(object)` shows it as "Foo", because `attr.Description.Length > 0` is false. `GetEnumValue` finds the attribute, compares "" with "Foo", gets false, and moves on. With no other match, `First` throws and the caller gets the zero member, not Foo.

The second disagreement is shared text. Take two members, A and B, both described as "X". The list shows "X" twice. Selecting the second entry still yields A, because the text match stops at the first field in declaration order. The generic overload has a related gap. It lists enum values by their names, but if those members carry Descriptions, `GetEnumValue` compares the Description with the name and fails.

The fix I want is for each entry to remember the member it came from. I keep a private list, parallel to `Items`, of small entries. Each holds the exact object handed to `Items` and the `Enum` value behind it, or null when the element was not an enum. `GetEnumValue<T>` then asks first for the entry at `SelectedIndex`. If that entry holds a value of type T, the answer is that value, and no text is involved at all.

I considered fixing only the text rule, so that an empty Description matches by name. That repairs the first case but cannot repair the second: two entries with the same text are indistinguishable once only text is consulted. I also considered storing the enum value itself in `Items` and relying on ToString. That would change what `Items` holds and what is drawn, because `DrawString` prints `Items[e.Index].ToString()`, and the Descriptions would disappear. A parallel record keeps `Items` and the drawing exactly as they are.

The parallel list can fall out of step. Anyone can call `Items.Add`, `Insert` or `RemoveAt` after `Initialize`. I therefore trust an entry only while `Items[index]` is still the very object that was recorded, checked with `ReferenceEquals`, and only while the index is in range of both lists.

For the generic overload the recorded object is the string from `strs`, which `AddRange` stores by reference. For the enum overload it is the `item` just passed to `Items.Add`, which is either the Description string or the boxed member. When the check fails, or the recorded value is not a T, `GetEnumValue` falls back to text matching. That covers combos filled with plain strings, items added by hand, and a T that differs from the enum the list was built from.

The fallback text rule now mirrors `Initialize(object)` exactly. The shown text is the Description when it is non-empty, otherwise the member name. I read the Description through `Reflect.GetFieldDescription`, the same call `Initialize(object)` uses. That call probably resolves the same attribute that `GetCustomAttributes(false)` did; if it differs, using it is still the right choice, because the text being matched came from it.

A null Description text is also treated as empty, so the fallback cannot trip on it. A null selection returns `default(T)` up front. The whole lookup stays inside a try/catch that returns `default(T)`, so the method still never throws. It still returns the zero member when nothing matches, and that behaviour stays unchanged.

Timing matters because `SelectedIndexChanged` handlers may call `GetEnumValue`. The generic overload attaches its handler before it sets the selection, so the entries must exist before `SelectedIndex = 0` or `SelectedItem = ...` runs. I fill them right after building `strs`, before `Items.AddRange`.

In the enum overload, a handler left over from an earlier call is already subscribed and fires on `SelectedIndex = i` inside the loop. I therefore record each entry immediately after `Items.Add(item)`, before the selection check. Both overloads clear the entries right after `Items.Clear()`, so a stale record never describes a new list. The generic overload now materialises the sequence once with `ToArray`, so each string can be paired with its source element. Enumeration still happens exactly once, as before.

Selecting by value is the other half. `SelectEnumValue(Enum value)` walks the recorded entries and sets `SelectedIndex` to the first live entry whose value `Equals` the argument, then returns true. It returns false for null or when nothing matches, and then leaves the selection alone.

`Enum.Equals` compares both type and value, so a member of another enum with the same number does not match. Members that alias the same number select the first listed one. Hidden Browsable(false) members were never listed, so they report false. Only lists built by `Initialize` carry values, so a hand-filled list always reports false.

Here are the examples under the new code. With `[Description("")] Foo` selected, the entry holds Foo and `GetEnumValue` returns Foo instead of the zero member. With A and B both described as "X" and the second row selected, the entry at index 1 holds B, so the answer is B where today it is A. For `styles.Initialize(Fruit.Banana)` followed by `GetEnumValue<Fruit>()`, both old and new code give Banana. For `combo.Initialize(new[] { "a", "b", "c" }, "a")`, the entries hold null values, so `GetEnumValue` uses the text fallback just as before. `Items`, the drawing, the wheel handling and the existing `Initialize` signatures do not change.

A test should cover several cases. First, a Description-less enum round-trips through `GetEnumValue`. Second, a member with an empty Description is returned rather than the zero member. Third, duplicate Descriptions return the member of the selected row. Fourth, `SelectEnumValue` moves the selection and returns true for a listed member, and returns false, leaving `SelectedIndex` untouched, for a Browsable(false) member or a value from another enum. Finally, after an `Items.Insert(0, ...)` made outside `Initialize`, `GetEnumValue` still answers through the text fallback.

@@ -3,8 +3,10 @@
  * proportional to the item's percentage, then the text. The mouse wheel moves the selection by one
  * item and stops at the ends. The Initialize overloads fill the list either from any sequence,
  * turned into strings, or from the members of an enum value's type, using their Description where
- * present. GetEnumValue maps the selected text back to an enum member by the same
- * name-or-description rule.
+ * present. Each entry added by Initialize remembers the enum member it came from, so
+ * GetEnumValue returns exactly the member that was listed, and SelectEnumValue selects an entry
+ * by its member. When no member is recorded for the selection, GetEnumValue falls back to
+ * matching the selected text by the same name-or-description rule.
  */
 using calvaVan.Collections;
 using calvaVan.Common;
@@ -29,6 +31,21 @@
         public ChartDisplay ChartDisplay { get; set; }
         private readonly int _padding = 2;
         private StringFormat _stringFormat = Images.GetStringFormat(StringAlignment.Near, StringAlignment.Near);
+        // One entry per item added by Initialize, at the same index as the item. It holds the
+        // item object itself and the enum member behind it, or null when the item is no enum.
+        private readonly List<EnumEntry> _enumEntries = new List<EnumEntry>();
+
+        private sealed class EnumEntry
+        {
+            public EnumEntry(object item, Enum value)
+            {
+                Item = item;
+                Value = value;
+            }
+
+            public object Item { get; }
+            public Enum Value { get; }
+        }
 
         public Melvomex3ComboBox()
         {
@@ -166,6 +183,7 @@
         public void Initialize<T>(IEnumerable<T> items, object selectedItem = null, EventHandler handler = null)
         {
             Items.Clear();
+            _enumEntries.Clear();
             // The handler is attached before the initial selection is made, so it fires for that
             // first selection. Each call subscribes again, and Items.Clear does not remove earlier
             // handlers.
@@ -174,8 +192,14 @@
                 SelectedIndexChanged += handler;
             }
             // Each item becomes its string form, so the list holds strings and SelectedItem is
-            // always compared as text.
-            string[] strs = items.Select(o => $"{o}").ToArray();
+            // always compared as text. An enum element also keeps its value, recorded before the
+            // selection is made so that the handler can already read it.
+            T[] source = items.ToArray();
+            string[] strs = source.Select(o => $"{o}").ToArray();
+            for (int n = 0; n < strs.Length; n++)
+            {
+                _enumEntries.Add(new EnumEntry(strs[n], (object)source[n] as Enum));
+            }
             Items.AddRange(strs);
             if (selectedItem != null && strs.Contains(selectedItem.ToString()))
             {
@@ -196,6 +220,7 @@
         public void Initialize(object selectedItem, EventHandler handler = null)
         {
             Items.Clear();
+            _enumEntries.Clear();
             var type = selectedItem.GetType();
             // Only fields whose type name equals the enum's own name are kept, which leaves the
             // named members and skips the underlying value field.
@@ -223,6 +248,9 @@
                     item = field.GetValue(field);
                 }
                 Items.Add(item);
+                // The member is recorded before the selection below, because a handler attached
+                // by an earlier call may already fire on it and read the value.
+                _enumEntries.Add(new EnumEntry(item, field.GetValue(field) as Enum));
                 // The selection is matched by member name, not by the description shown, so a
                 // selected value with a description is still found.
                 if (field.Name == selectedItem.ToString())
@@ -246,38 +274,100 @@
         /// <returns>Tのvalue</returns>
         public T GetEnumValue<T>() where T : Enum
         {
+            // The member recorded by Initialize decides whenever the selected entry is still the
+            // one that was recorded, so entries that share a text still give their own member.
+            if (TryGetEntry(SelectedIndex, out EnumEntry entry) && entry.Value is T value)
+            {
+                return value;
+            }
+            // Otherwise the selected text is matched by the rule Initialize(object) uses to choose
+            // each item's text.
+            return FindEnumValueByText<T>(SelectedItem?.ToString());
+        }
+
+        /// <summary>
+        /// 指定したenum値の項目を選択する
+        /// </summary>
+        /// <param name="value">選択するenum値</param>
+        /// <returns>選択できた場合はtrue</returns>
+        public bool SelectEnumValue(Enum value)
+        {
+            if (value == null)
+            {
+                return false;
+            }
+            // The first entry whose recorded member equals the value is selected. Equals compares
+            // the enum type as well, so a member of another enum with the same number does not
+            // match, and a value that was never listed leaves the selection as it is.
+            for (int index = 0; index < _enumEntries.Count; index++)
+            {
+                if (TryGetEntry(index, out EnumEntry entry) && value.Equals(entry.Value))
+                {
+                    SelectedIndex = index;
+                    return true;
+                }
+            }
+            return false;
+        }
+        #endregion
+
+        /// <summary>
+        /// 指定位置の項目に対応する記録を取得する
+        /// </summary>
+        /// <param name="index">項目の位置</param>
+        /// <param name="entry">記録</param>
+        /// <returns>記録が有効な場合はtrue</returns>
+        private bool TryGetEntry(int index, out EnumEntry entry)
+        {
+            entry = null;
+            if (index < 0 || index >= _enumEntries.Count || index >= Items.Count)
+            {
+                return false;
+            }
+            // Items added or removed outside Initialize can shift the list, so an entry only
+            // counts while the item at its index is still the very object that was recorded.
+            if (!ReferenceEquals(Items[index], _enumEntries[index].Item))
+            {
+                return false;
+            }
+            entry = _enumEntries[index];
+            return true;
+        }
+
+        /// <summary>
+        /// 表示文字列からenum値を取得する
+        /// </summary>
+        /// <typeparam name="T">T value</typeparam>
+        /// <param name="text">表示文字列</param>
+        /// <returns>Tのvalue</returns>
+        private static T FindEnumValueByText<T>(string text) where T : Enum
+        {
+            if (text == null)
+            {
+                return default(T);
+            }
             var type = typeof(T);
-            var fields = type.GetFields();
-            T result;
             try
             {
-                // A member matches when its Description equals the selected text, or, if it has no
-                // Description attribute, when its name does. This mirrors how the
-                // Initialize(object) overload chose each item's text.
-                result = (T)fields.Where(f => f.FieldType.Name == type.Name)
-                                   .Where(f =>
-                                   {
-                                       var attr = f.GetCustomAttributes(typeof(DescriptionAttribute), false)
-                                         .Cast<DescriptionAttribute>()
-                                         .FirstOrDefault();
-                                       if (attr == null)
-                                       {
-                                           return f.Name == SelectedItem.ToString();
-                                       }
-                                       return attr?.Description == SelectedItem.ToString();
-                                   })
-                                   .Select(f => f.GetValue(f))
-                                   .First();
+                // A member is shown by its Description when that is non-empty and by its name
+                // otherwise, so an empty Description is matched by the name here as well.
+                foreach (var field in type.GetFields().Where(f => f.FieldType.Name == type.Name))
+                {
+                    var attr = Reflect.GetFieldDescription(field);
+                    var shown = (attr != null && !string.IsNullOrEmpty(attr.Description)) ? attr.Description : field.Name;
+                    if (shown == text)
+                    {
+                        return (T)field.GetValue(field);
+                    }
+                }
             }
             catch (Exception) // 変換できない場合
             {
-                // First throws when nothing matches, for example with no selection or text from
-                // another enum. That case returns default(T), the member with value zero.
-                result = default(T);
-            }
-            return result;
-        }
-        #endregion
+            }
+            // Nothing matches, for example text from another enum. That case returns default(T),
+            // the member with value zero.
+            return default(T);
+        }
 
         protected override void Dispose(bool disposing)
         {
